The two CheckProfileGroup constructors that prepare a run over a selection of parts, one from a table, column and id list, the other from a query, each repeat the same setup: process flags, selection mode, loading of the company's groups and the standard machining flag. Keep that setup in one place so the two cannot drift apart. Callers must see no difference in signatures or behaviour.

Both public constructors for a selection contain the same five statements. They set CanCancel and TradStatus to false, set mode to UsageMode.Selection, fill groupeProfilDataSet through GrpFab_Factory for CurrentCompany.ID, and store usinageStandard in usinageStandardValue. Only the source of the parts differs: tableName, columnName and idList in one, queryId in the other. The long GrpFab_Factory expression is the riskiest copy, because a change to how the groups are loaded has to be made twice. If one copy is forgotten, the two kinds of selection work from different groups, and nothing signals it at compile time.

I move the five statements into a private constructor that takes only the bool? usinageStandard, and both public constructors chain to it. Chaining one public constructor to the other is the obvious alternative, but their parameters overlap only in usinageStandard: the query constructor would have to pass dummy values for table, column and list, or the reverse. A private helper method would also work, but a chained constructor guarantees that the shared state is set before either body runs, and nobody can call it later on an existing instance.

The order of the assignments shifts slightly. Today tableName, columnName, idList or queryId are stored before the groups are loaded, whereas now they are stored afterwards. These are plain assignments of the arguments, and the loading expression receives only CurrentCompany.ID, so I see no way for the shift to matter. If the loading throws, construction fails in both versions. CanCancel and TradStatus are still set before the loading.

Overload resolution deserves a check, since the new constructor has a single parameter and existing code also calls new CheckProfileGroup(this.dataSet). A DataSet does not convert to bool?, and the new constructor is private, so that call cannot bind to it. The public signatures stay as they are, including the = null default that callers with three arguments rely on. The bool from the query constructor converts implicitly to bool?, as it already does when it is assigned to usinageStandardValue.

Take new CheckProfileGroup("MEF", "MEFs", ids, null): under the present lines it ends with tableName "MEF", columnName "MEFs", idList pointing to ids, mode Selection and usinageStandardValue null. Under the new lines the private constructor sets the mode and the null, then the body stores the other three, so the result is identical. With new CheckProfileGroup("q1", true), both versions give queryId "q1", mode Selection and usinageStandardValue true. A test should pin down these two cases, plus the three-argument call, and check that CanCancel and TradStatus are false in each. It probably needs a current company and a database, because the groups are loaded during construction.

@@ -61,15 +61,11 @@
         /// <param name="bradavan">Liste des identifiants</param>
         /// <param name="usinageStandard">Flag usinage standard</param>
         public CheckProfileGroup(string table, string column, List<int> bradavan, bool? usinageStandard = null)
-        {
-            base.CanCancel = false;
-            base.TradStatus = false;
+            : this(usinageStandard)
+        {
             this.tableName = table;
             this.columnName = column;
             this.idList = bradavan;
-            this.mode = UsageMode.Selection;
-            this.groupeProfilDataSet = GrpFab_Factory.GetDataSetGrpFab(GrpFab_Factory.GetForCompany_OrderByNam(CurrentCompany.ID).GetTable(), CurrentCompany.ID);
-            this.usinageStandardValue = usinageStandard;
         }
 
         /// <summary>
@@ -78,10 +74,21 @@
         /// <param name="queryId">Query pour récupérer les données</param>
         /// <param name="usinageStandard">Flag usinage standard</param>
         public CheckProfileGroup(string queryId, bool usinageStandard)
-        {
+            : this(usinageStandard)
+        {
+            this.queryId = queryId;
+        }
+
+        /// <summary>
+        /// Initialise la partie commune aux constructeurs travaillant sur une sélection de pièces
+        /// </summary>
+        /// <param name="usinageStandard">Flag usinage standard</param>
+        private CheckProfileGroup(bool? usinageStandard)
+        {
+            // The calling constructor only has to set where the part ids come from: a query, or a
+            // table, a column and an id list.
             base.CanCancel = false;
             base.TradStatus = false;
-            this.queryId = queryId;
             this.mode = UsageMode.Selection;
             this.groupeProfilDataSet = GrpFab_Factory.GetDataSetGrpFab(GrpFab_Factory.GetForCompany_OrderByNam(CurrentCompany.ID).GetTable(), CurrentCompany.ID);
             this.usinageStandardValue = usinageStandard;
